The viewer's keyboard commands let a user step forward or back one timestep, one level, or one zoom increment, and nothing more. Getting to the start or end of a long simulation means holding an arrow key through every timestep. Getting to the roof or basement means paging through every level. After zooming there is no single command that returns the view to its default scale. Please add commands for these jumps so the window can offer them from menus and the keyboard. Keep every existing command, its text and its shortcut exactly as it is today.

This static class is the central list of routed commands for the main window. Each command is a read-only static property of type RoutedUICommand. The static constructor creates each one with a display text, a name, the owner type and an InputGestureCollection holding a single KeyGesture. Zoom is bound to Ctrl+OemPlus and Ctrl+OemMinus. Timestep navigation uses bare Left and Right. Levels use bare PageUp and PageDown, which carry the display strings "Page Up" and "Page Down". The display quantities, playback and the airflow toggles take the remaining Ctrl+letter shortcuts.

The gap is that every navigation command moves in single steps. commNextTimestep and commPreviousTimestep move by exactly one step. commLevelUp and commLevelDown move by exactly one level. commZoomIn and commZoomOut change the scale by one increment each and have no inverse that undoes a series of them. For a transient run with hundreds or thousands of output timesteps, the only way to look at the final state is to repeat Right until it arrives. For a tall building, reaching the top floor takes one PageUp per level. This shortcoming belongs to this class itself. It is the single place where the window's vocabulary of actions is defined, and the absolute jumps are simply not part of that vocabulary.

I will add seven commands. commZoomReset returns the drawing to its default scale. commFirstTimestep and commLastTimestep jump to the ends of the results. commSkipBackward and commSkipForward move by a larger block of timesteps. commTopLevel and commBottomLevel go to the highest and lowest levels. Each one follows the pattern already in the file: a region with a summary comment, a static property with a private setter, and a construction in the static constructor using a fresh InputGestureCollection with one KeyGesture and typeof(MainWindowCommandClass) as owner.

For the gestures I want keys that users already associate with these actions and that do not collide with anything already defined here. Home and End go to first and last timestep, alongside bare Left and Right. Ctrl+Left and Ctrl+Right are the skip commands, which mirrors the word-jump habit in text editors. Ctrl+PageUp and Ctrl+PageDown are top and bottom level, as the modified forms of the existing PageUp and PageDown level keys. Ctrl+0 is zoom reset, which is the common partner of Ctrl+plus and Ctrl+minus. I checked these against the current list. The Ctrl letters in use are C, R, T, D, P, S, U, E and A, and the bare keys in use are Left, Right, PageUp and PageDown, so none of the new gestures repeats an existing one.

Two details matter for KeyGesture. First, unmodified gestures are only accepted for keys that are not character keys. Home and End are in the same class as Left and PageUp, which the file already constructs with ModifierKeys.None, so those constructions are safe. Ctrl+0 must be written as Key.D0 with ModifierKeys.Control. Its default display string would read "Ctrl+D0", which would look odd in a menu. So I use the three-argument KeyGesture overload with "Ctrl+0", just as the file already does for "Page Up". For the same reason, the Ctrl+PageUp and Ctrl+PageDown gestures get "Ctrl+Page Up" and "Ctrl+Page Down", so they match how the existing level commands display.

I also considered collapsing the constructor into a helper that takes text, name and gesture, since each block repeats the same three lines. I am leaving that alone. The existing blocks carry small irregularities that must not change. For example, commPreviousTimestep has the text "PreviousTimestep" and the name "PreviousTimeStep", which differ in case. A mechanical refactor could easily smooth that over, and the name may be relied on elsewhere. Writing the new commands in the same explicit style keeps the existing constructions untouched and keeps the file's pattern consistent.

The skip commands deliberately do not encode a step count. A RoutedUICommand only expresses intent, and the size of the jump belongs to whoever handles the command. Their summaries say "a larger block of timesteps" and nothing more specific, so the handler stays free to pick something suited to the run length.

I place each new property next to its relative: zoom reset after zoom out, the four timestep jumps after previous timestep, and the two level jumps after level down. In the constructor the new constructions go in the same order as the properties, directly after the matching existing command, except that the timestep jumps follow next timestep. Static initialisation order is irrelevant here, because every command is independent. The grouping is for the reader.

As an example, take a user on level 1 of a five-level model who presses Ctrl+PageUp. Today, no command in this class has that gesture. Whatever happens at the window then depends on other handlers, and none of these commands fires. After the change, commTopLevel matches the gesture and is routed to the window. Likewise, pressing End today triggers nothing from this class, and afterwards it raises commLastTimestep. Plain Right still raises commNextTimestep exactly as before, because that block is unchanged.

Routed command gestures only take effect where the command has a CommandBinding. Until the main window probably adds bindings and executed handlers for the seven new commands, CommandManager will find no binding for them. Their gestures will then do nothing, and any menu item pointing at them will show as disabled. That is harmless, but it means the window's bindings and handlers still have to be checked and added alongside this change. I would not ship the commands without them. I also have to check that the window does not already handle Home, End, Ctrl+0, Ctrl+Left, Ctrl+Right, Ctrl+PageUp or Ctrl+PageDown through its own key handling. If it does, the new commands would either shadow that handling or be shadowed by it.

One edge case is focus. If a text box or combo box inside the window has keyboard focus, Home, End and Ctrl+Left or Ctrl+Right are consumed as caret movement before a command gesture is seen. That is the same behaviour the existing Left and Right bindings already have, so it is consistent and not a regression. Another edge case is that in a single-level model, top and bottom level are both the current level. In a steady-state result with one timestep, first and last timestep coincide. Those are handler concerns, and the command definitions do not need to know about them.

Nothing existing changes. All current properties keep their names, texts, names-as-identifiers and gestures. The new properties use private setters like the rest, so callers cannot replace them. No stored setting or file format is involved, because these are in-memory command objects.

A test should pin down the following. Each of the seven new commands is non-null after the type initialiser runs. Each has exactly one input gesture with the intended key and modifiers: Key.D0 with Control, Home and End with None, Left and Right with Control, and PageUp and PageDown with Control. The display strings are "Ctrl+0", "Ctrl+Page Up" and "Ctrl+Page Down" where they are set. Across every command exposed by the class, no two gestures share the same key and modifier pair. A regression check should assert that commPreviousTimestep still has the name "PreviousTimeStep" and that commLevelUp still shows "Page Up".

@@ -19,6 +19,14 @@
         public static RoutedUICommand commZoomOut { get; private set; }
         #endregion
 
+        #region Property commZoomReset
+        /// <summary>
+        /// Gets the CommZoomReset property. This indicates that user wants to return the view
+        /// to its default zoom level
+        /// </summary>
+        public static RoutedUICommand commZoomReset { get; private set; }
+        #endregion
+
         #region Property commDisplayConcentration
         /// <summary>
         /// Gets the CommDisplayConcentration property. This indicates that user wants to compute and 
@@ -67,6 +75,38 @@
         public static RoutedUICommand commPreviousTimestep { get; private set; }
         #endregion
 
+        #region Property commFirstTimestep
+        /// <summary>
+        /// Gets the CommFirstTimestep property. This indicates that user wants to jump
+        /// to the first timestep of the results
+        /// </summary>
+        public static RoutedUICommand commFirstTimestep { get; private set; }
+        #endregion
+
+        #region Property commLastTimestep
+        /// <summary>
+        /// Gets the CommLastTimestep property. This indicates that user wants to jump
+        /// to the last timestep of the results
+        /// </summary>
+        public static RoutedUICommand commLastTimestep { get; private set; }
+        #endregion
+
+        #region Property commSkipForward
+        /// <summary>
+        /// Gets the CommSkipForward property. This indicates that user wants to skip
+        /// forward by a larger block of timesteps
+        /// </summary>
+        public static RoutedUICommand commSkipForward { get; private set; }
+        #endregion
+
+        #region Property commSkipBackward
+        /// <summary>
+        /// Gets the CommSkipBackward property. This indicates that user wants to skip
+        /// backward by a larger block of timesteps
+        /// </summary>
+        public static RoutedUICommand commSkipBackward { get; private set; }
+        #endregion
+
         #region Property commPlay
         /// <summary>
         /// Gets the CommPlay property. This indicates that user wants to play the animation
@@ -119,6 +159,22 @@
         /// display one level below the current level.
         /// </summary>
         public static RoutedUICommand commLevelDown { get; private set; }
+        #endregion
+
+        #region Property commTopLevel
+        /// <summary>
+        /// Gets the CommTopLevel property. This indicates that user wants to change the view to
+        /// display the highest level of the building.
+        /// </summary>
+        public static RoutedUICommand commTopLevel { get; private set; }
+        #endregion
+
+        #region Property commBottomLevel
+        /// <summary>
+        /// Gets the CommBottomLevel property. This indicates that user wants to change the view to
+        /// display the lowest level of the building.
+        /// </summary>
+        public static RoutedUICommand commBottomLevel { get; private set; }
         #endregion
 
         static MainWindowCommandClass()
@@ -133,6 +189,10 @@
             commZoomOut = new RoutedUICommand("Zoom Out", "Zoom Out", typeof(MainWindowCommandClass), inputs);
 
             inputs = new InputGestureCollection();
+            inputs.Add(new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0"));
+            commZoomReset = new RoutedUICommand("Reset Zoom", "Reset Zoom", typeof(MainWindowCommandClass), inputs);
+
+            inputs = new InputGestureCollection();
             inputs.Add(new KeyGesture(Key.C, ModifierKeys.Control));
             commDisplayConcentration = new RoutedUICommand("Display Concentration", 
                 "Display Concentration", typeof(MainWindowCommandClass), inputs);
@@ -161,6 +221,22 @@
             commNextTimestep = new RoutedUICommand("NextTimestep", "NextTimestep", typeof(MainWindowCommandClass), inputs);
 
             inputs = new InputGestureCollection();
+            inputs.Add(new KeyGesture(Key.Home, ModifierKeys.None));
+            commFirstTimestep = new RoutedUICommand("First Timestep", "First Timestep", typeof(MainWindowCommandClass), inputs);
+
+            inputs = new InputGestureCollection();
+            inputs.Add(new KeyGesture(Key.End, ModifierKeys.None));
+            commLastTimestep = new RoutedUICommand("Last Timestep", "Last Timestep", typeof(MainWindowCommandClass), inputs);
+
+            inputs = new InputGestureCollection();
+            inputs.Add(new KeyGesture(Key.Right, ModifierKeys.Control));
+            commSkipForward = new RoutedUICommand("Skip Forward", "Skip Forward", typeof(MainWindowCommandClass), inputs);
+
+            inputs = new InputGestureCollection();
+            inputs.Add(new KeyGesture(Key.Left, ModifierKeys.Control));
+            commSkipBackward = new RoutedUICommand("Skip Backward", "Skip Backward", typeof(MainWindowCommandClass), inputs);
+
+            inputs = new InputGestureCollection();
             inputs.Add(new KeyGesture(Key.P, ModifierKeys.Control));
             commPlay = new RoutedUICommand("Play or Pause", "Play or Pause", typeof(MainWindowCommandClass), inputs);
 
@@ -187,6 +263,14 @@
             inputs = new InputGestureCollection();
             inputs.Add(new KeyGesture(Key.PageDown, ModifierKeys.None, "Page Down"));
             commLevelDown = new RoutedUICommand("Level Down", "Level Down", typeof(MainWindowCommandClass), inputs);
+
+            inputs = new InputGestureCollection();
+            inputs.Add(new KeyGesture(Key.PageUp, ModifierKeys.Control, "Ctrl+Page Up"));
+            commTopLevel = new RoutedUICommand("Top Level", "Top Level", typeof(MainWindowCommandClass), inputs);
+
+            inputs = new InputGestureCollection();
+            inputs.Add(new KeyGesture(Key.PageDown, ModifierKeys.Control, "Ctrl+Page Down"));
+            commBottomLevel = new RoutedUICommand("Bottom Level", "Bottom Level", typeof(MainWindowCommandClass), inputs);
 
         }
     }
